Several hits landing on one target in quick succession each need their own DamageNumber today. The only way to change a number already on screen is SetDamage, which replaces its amount. Rapid small hits therefore clutter the view and never reach the stronger styles their sum deserves. Callers should be able to call TryAddDamage, with the same arguments as SetDamage, to fold another hit into a number still showing. The number then shows the total, styled for the combined fraction, and plays from the start. It should answer false and change nothing when the number has finished or the hit is of a different kind. SetDamage must behave as before.

SetDamage does everything in one pass: it picks a tier from the damageFraction argument, overwrites damage, isHeal and isBonus with what it is given, writes the label and plays that tier's state. The amount survives the call in a field, but the fraction is only a parameter and is gone once the method returns. Nothing records whether the number is still on screen either, because OnAnimationComplete just hands over to returnToPoolOnAnimationComplete. So a second hit can only replace the first one or go into another number.

Take three labels and the default gradatedMaxDamageFraction of 0.5, which gives sections of about 0.167. A hit of 12 at fraction 0.1 shows "-12" in tier 0. If a hit of 15 at 0.1 arrives and the caller uses SetDamage on the same number, it shows "-15", still tier 0, and the 12 is lost. With TryAddDamage the total becomes 27 and the fraction 0.2, so the number shows "-27" in tier 1. A further 0.2 brings the fraction to 0.4, which divides to about 2.4 and lands in tier 2.

A caller could read the public damage field, add to it and call SetDamage again, but that is not enough. The caller would have to track the fraction itself, and it could not tell whether the number had already finished. There is also the animation: animator.Play with only a state name does not restart a state that is already playing. A merged hit in the same tier would change the text and then vanish on the old schedule, perhaps almost at once. Keeping the running fraction and the showing state inside the component puts those rules in one place.

I move the drawing part into a private method that works from the fields, and let both entry points fill those fields first. The tier, text and colour code can stay as it is, since the names damage, isHeal, isBonus and damageFraction now resolve to fields instead of parameters. The restart is the one real difference between the two paths, so it is an argument. SetDamage keeps the plain Play call, which leaves its behaviour alone even if someone calls it twice on a live number, while a merge plays the state from normalized time zero.

A merge is only meaningful between hits of the same kind. Adding a heal of 5 to a damage total of 12 has no honest sign or colour, and mixing a bonus hit with a normal one would recolour one of them wrongly. Both cases return false before any field is touched, and the caller can then spawn a separate number. A number that has never been set also returns false, because the flag starts out false.

Finishing matters because these objects are pooled. I clear the flag before handing over to the pool, so a late hit is refused and does not write to a retired object. The flag cannot protect a caller that keeps a reference until the object has been reused for another target: SetDamage sets it again, and a hit of the same kind would be accepted. Whoever adopts TryAddDamage should drop the reference once the number completes. It also still has to be checked in the prefab that each animation state hides the other tiers' labels when it interrupts one midway; pooled reuse probably relies on that already.

Arena code creates the "DamageNumber" prefab and fetches the component with GetComponentInChildren, and neither is affected, as the SetDamage signature is unchanged. Tests should pin down the 12 plus 15 case with its text and tier, a same-tier merge restarting the animation, refusal for a mismatched heal or bonus with damage and label text untouched, and refusal after OnAnimationComplete. One more should call SetDamage after a merge and confirm that the old total and fraction do not leak into the new number.

@@ -17,12 +17,40 @@
     public Animator animator;
     public ReturnToPoolOnAnimationComplete returnToPoolOnAnimationComplete;
     public float gradatedMaxDamageFraction = 0.5f;
+
+    // Sum of the fractions of all hits in this number, and whether it is still on screen
+    private float damageFraction;
+    private bool isShowing;
     
     /// <summary>
     /// damageFraction picks a style tier. With 3 labels and the 0.5 default, each tier spans about
     /// 0.167, so 0.2 picks tier 1 and anything from 0.5 up picks the last tier.
     /// </summary>
     public void SetDamage(int damage, bool isHeal, bool isBonus, float damageFraction) {
+        this.damage = damage;
+        this.isHeal = isHeal;
+        this.isBonus = isBonus;
+        this.damageFraction = damageFraction;
+        isShowing = true;
+        Show(false);
+    }
+
+    /// <summary>
+    /// Folds another hit into this number and replays it with the total and the matching style tier.
+    /// Returns false and changes nothing if the number has finished or shows a different kind of hit.
+    /// </summary>
+    public bool TryAddDamage(int damage, bool isHeal, bool isBonus, float damageFraction) {
+        if (!isShowing || this.isHeal != isHeal || this.isBonus != isBonus) {
+            return false;
+        }
+
+        this.damage += damage;
+        this.damageFraction += damageFraction;
+        Show(true);
+        return true;
+    }
+
+    private void Show(bool restart) {
 
         // Before this fraction we show no gradation, after it we show extra gradation
         float gradatedSectionSize = gradatedMaxDamageFraction / labels.Length;
@@ -33,10 +61,6 @@
         var label = labels[gradatedIndex];
         var image = images[gradatedIndex];
         var animation = animationStates[gradatedIndex];
-
-        this.damage = damage;
-        this.isHeal = isHeal;
-        this.isBonus = isBonus;
 
         // Heals show with "+", damage is shown negated.
         label.text = (isHeal ? "+" : "") + (isHeal ? damage : (-damage)).ToString();
@@ -57,10 +81,16 @@
             image.color = damageImageColor;
         }
 
-        animator.Play(animation);
+        if (restart) {
+            // Play alone would not rewind a state that is already playing
+            animator.Play(animation, -1, 0f);
+        } else {
+            animator.Play(animation);
+        }
     }
 
     public void OnAnimationComplete() {
+        isShowing = false;
         returnToPoolOnAnimationComplete.OnAnimationComplete();
     }
 }
